The demo always plays exactly ten spells of five seconds before the guard is killed. To watch a longer patrol, or to step through the fight in finer slices, someone has to edit and rebuild the program. The run should accept an optional spell count and spell length from the command line. With no arguments it should behave exactly as today, and bad input should get a short usage message.

Right now `Main` takes no parameters. The loop is fixed at `i < 10` and calls `Engine.Run(5)`, so the printout is always one report before play, ten more at five-second steps, and a last one after the kill. The comment above the call says each call is 160 frames of 1/32 s. That is simply 5 × 32, so the frame count already follows from the seconds passed in. Both the count and the length are hard-coded literals, and the file header repeats them as "ten five-second spells". That is the whole reason a different run needs a rebuild.

I'll switch `Main` to `Main(string[] args)` and read up to two whole numbers at the very top, before `Application.LoadLevel(2)` and before any scene object is made. The first is the number of spells and the second the seconds per spell, with defaults of 10 and 5. A rejected command line then returns before anything is built. I'll keep both values as whole seconds, since `Engine.Run` is only ever called here with integer literals, 5 and 1. An `int` variable is the safest thing to pass in its place. I also considered an environment variable or a config value on `LevelControl`, but this is a host program with a `Main`, so positional arguments are the natural fit. I'll leave the final `Engine.Run(1)` after the kill alone. Its comment ties it to the destroy landing within the first of its 32 frames, and that has nothing to do with spell length.

For validation, I'll use `int.TryParse` on each argument that is present and require the value to be at least 1. More than two arguments is also rejected. Any failure prints a single usage line and returns. A zero or negative count would print no spell reports, which is pointless, and a zero-second spell would step no frames. `TryParse` writes 0 into the variable when it fails, but that never matters because the method returns straight away. If only one argument is given, the seconds stay at 5.

Besides the loop, two comments have to change. The frame-count comment must describe `seconds` × 32 frames instead of a fixed 160, and the header must describe the default run and the two optional arguments. The kill, the destroy and the last report stay as they are. A test should check that no arguments still gives the same eleven reports before the kill line. It should also check that "3 2" gives three spell reports, that "0", "x" and three arguments each print the usage line with no reports, and that one argument keeps five-second spells.

Take the example "3 2". Today the arguments are ignored and the reports run at 5 s steps up to 50.0s, unless the level pauses. With the new lines, the reports come after two-second spells, at 2.0, 4.0 and 6.0 if nothing pauses, and then the guard is killed. Running "20 5" instead keeps five-second spells but plays twice as many, reaching 100.0s when nothing pauses.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-guard mission from the game's components. Make creates each scene object inactive
  * so its fields can be filled, and the activation loop then switches them on in creation order.
- * Play starts with the intro's handover message. The engine then runs ten five-second spells with
- * a report line after each, and finally the guard is killed and destroyed.
+ * Play starts with the intro's handover message. The engine then runs a number of spells with a
+ * report line after each, and finally the guard is killed and destroyed. By default there are ten
+ * spells of five seconds; the command line may give the spell count and the whole seconds per spell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,18 @@
 
 	static Text Label(string name) => Make(name).AddComponent<Text>();
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Optional arguments: how many spells to run and how many whole seconds each lasts; they
+		// default to ten spells of five seconds. Nothing is built when they are rejected.
+		int spells = 10, seconds = 5;
+		if (args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out spells) || spells < 1))
+			|| (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1)))
+		{
+			Console.WriteLine("Usage: Program [spells [seconds per spell]], both whole numbers of at least 1.");
+			return;
+		}
+
 		// Sets loadedLevel to 2, so clearing the mission makes LevelControl record mission 2 - 1 =
 		// 1.
 		Application.LoadLevel(2);
@@ -105,10 +116,11 @@
 		Action report = () => Console.WriteLine($"{Time.time,5:F1}s  hit points {health.hitPoints,3}  guard {(guard ? "at " + guard.transform.position + ", rounds " + weapon.bulletsLeft : "gone")}" +
 			$"  status {level.status}  panels up: [{string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name))}]  mission \"{scores.CompleteMissionText.text}\"");
 		report();
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < spells; i++)
 		{
-			// Each call is 160 frames of 1/32 s; while the level is paused, Time.time stays still.
-			Engine.Run(5);
+			// Each call is seconds * 32 frames of 1/32 s; while the level is paused, Time.time stays
+			// still.
+			Engine.Run(seconds);
 			report();
 		}
 
